An export cell with no existing recording shows its overlay again whenever the cell is hidden and then reappears, and a recording that turns up while the cell is hidden brings the overlay up too early. The overlay should appear only when the cell is visible and its current view model has a recording, including right after a view model is attached.

Two handlers write `vxdOverlayPanel.IsHidden`, and each looks at only half of the state. The `IsVisibleChanged` handler uses just the new visibility, and the `PropertyChanged` branch uses just `IsExistingRecording`. Whichever runs last wins, so the overlay can contradict the other condition. `IsHidden` should be false only when both the cell is visible and a recording exists.

Take a cell whose `IsExistingRecording` is false. The property handler sets `IsHidden` to true, but if the cell is collapsed and then shown, the visibility handler gets a `NewValue` of true and sets `IsHidden` to false, so an overlay appears over a cell with nothing recorded. With the combined rule it stays true. The mirror case is a hidden cell whose `IsExistingRecording` turns true: today `IsHidden` becomes false immediately, whereas under the combined rule it stays true until the cell is shown, and then becomes false.

I prefer one method that computes the value from `IsVisible` and the view model over patching each handler with its own extra condition, because two copies of the rule could drift apart again. The method reads `IsVisible` rather than the event argument, which works since WPF updates that property before raising the change event. The notification still goes through `Dispatcher.Invoke`, so `IsVisible` is read on the UI thread as well. The cell can become visible before any view model is attached; that counts as no recording, and the overlay stays hidden.

That last case makes a third call necessary. A view model that already has a recording when it is attached raises no change, so without a refresh at the end of the attach step the overlay of a visible cell would stay hidden until the cell's visibility or `IsExistingRecording` next changed. The refresh also means that swapping in a view model without a recording hides an overlay left over from the previous one. A test should cover the four combinations of visibility and recording, plus attaching a view model with a recording to a visible cell. It still has to be checked that the panel tolerates starting out hidden; it probably does, as the property handler already hides it when there is no recording.

@@ -160,15 +160,24 @@
             viewModel.VxdOverlayPanel = vxdOverlayPanel;
             vxdOverlayPanel.DataContext = viewModel;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // A view model that already has a recording raises no change for it after this point.
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overlay only while the cell is visible and its view model has a recording.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            // Setting `IsHidden = false` makes the overlay visible, and `= true` hides it.
+            vxdOverlayPanel.IsHidden = !(IsVisible && ViewModel?.IsExistingRecording == true);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(ExportCellViewModel.IsExistingRecording)))
             {
-                // Invert the state of `IsExistingRecording` as `OverlayPanel.IsHidden` behaves like
-                // a "IsVisible" property, setting `IsHidden = false` will make it visible, and `= true` hides it.
-                Dispatcher.Invoke(() => vxdOverlayPanel.IsHidden = !ViewModel.IsExistingRecording);
+                Dispatcher.Invoke(() => UpdateOverlayVisibility());
             }
             else if (e.PropertyName.Equals(nameof(ExportCellViewModel.IsFileLoaded)))
             {
@@ -193,11 +202,11 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-            // Hides the overlay whenever the cell becomes invisible; IsHidden is the inverse of
-            // visibility.
+            // Hides the overlay whenever the cell becomes invisible; it comes back with the cell
+            // only if there is a recording.
             IsVisibleChanged += (s, e) =>
             {
-                vxdOverlayPanel.IsHidden = !(bool)e.NewValue;
+                UpdateOverlayVisibility();
             };
 
             DataContextChanged += (s, e) =>
